Mails composed through the MAPI helper can only be addressed to direct recipients. There is no way to put somebody in copy or in blind copy, so a caller who wants a colleague or a shared mailbox informed has to list them as a main recipient, or leave it to the user to type the address in. Let callers give copy and blind copy recipients as well, any number of each, and have them already filled in when the new mail opens. Mails that use neither must open exactly as they do today.

The MAPI class collects addresses through AddRecipientTo into a single list, and SendMailPopup joins that list with commas into the path of a mailto link, followed by the subject and the body. Nothing in the class records what role a recipient has, so every address ends up on the To line. The name AddRecipientTo already hints that other kinds of recipient belong beside it, and the mailto scheme supports them through cc and bcc fields in the query part. The gap is only in this class, not in the mechanism it uses.

The smallest fitting interface is two more methods in the shape of the existing one, AddRecipientCc and AddRecipientBcc, each filling its own list. I considered a single method with a recipient kind argument, but that would need a new enum and would sit oddly beside AddRecipientTo, which has to stay because the user info dialog calls it. Optional parameters on SendMailPopup would also work, but then addresses would be passed in two different ways within one class.

A header field should appear only once in a mailto link, so several copy recipients must share one cc field, separated by commas, just as the direct recipients are joined today. The private helper GetRecipientField builds that field from a name and a list. When the list is empty it returns an empty string, which is what keeps the present link unchanged for callers that never add a copy recipient. Otherwise it ends the field with an ampersand, so the next field can follow directly.

Escaping needs some care. The direct recipients go into the link as they are, and I leave that alone because the resulting text must not change for them. The copy recipients, however, land in the query part, where an ampersand separates fields. An address whose local part contains one would be cut in two and the rest read as another field. So each address goes through Uri.EscapeDataString on its own, while the separating comma stays literal. Escaping the joined string instead would turn the commas into escape sequences as well, and I would rather keep the separators plain, as they are on the To side.

As an example, take the direct recipient "sales", the subject "Data" and the body "Hi", with no attachments. The present lines give "mailto:sales?subject=Data&body=Hi", and the new lines give the same text, because both recipient fields are empty. With the copy recipients "r&d" and "office" added, the link becomes "mailto:sales?cc=r%26d,office&subject=Data&body=Hi". With "archive" as a blind copy on top, "bcc=archive&" follows the cc field, before the subject.

I put the recipient fields ahead of the subject rather than after the body. The body is the part that grows, since every attachment name is appended to it, and some mail programs or the shell probably limit the length of such a link. If something is lost at the end, a few words of body text are easier to notice than a missing recipient. The order of fields has no meaning in the scheme itself, so this costs nothing.

A few edge cases follow from this. A mail with only copy recipients gives a link with an empty path, which the present code also produces when no recipient is added at all. A null address would make Uri.EscapeDataString throw before the try block is reached, whereas string.Join treats a null in the direct list as empty. I therefore use the same fallback to string.Empty that the subject already has, so the lists behave alike in that respect.

The summary of SendMailPopup should name all three kinds of recipient, since it is what a caller reads first. A test should pin down the link text for no copy recipients, for one, for several, and for an address containing an ampersand. As the link is handed straight to Process.Start, such a test would need some way to get at the text, which I leave out here; until then, opening a mail by hand with both kinds filled in is the practical check.

@@ -96,6 +96,8 @@
 	public class MAPI
 	{
 		private readonly List<string> recipients = new List<string>();
+		private readonly List<string> ccRecipients = new List<string>();
+		private readonly List<string> bccRecipients = new List<string>();
 		private readonly List<string> attachments = new List<string>();
 
 		public void AddRecipientTo(string address)
@@ -103,18 +105,50 @@
 			recipients.Add(address);
 		}
 
+		/// <summary>Adds a recipient who gets a copy of the mail.</summary>
+		public void AddRecipientCc(string address)
+		{
+			ccRecipients.Add(address);
+		}
+
+		/// <summary>Adds a recipient who gets a copy of the mail without the other recipients seeing it.</summary>
+		public void AddRecipientBcc(string address)
+		{
+			bccRecipients.Add(address);
+		}
+
 		public void AddAttachment(string fileName)
 		{
 			attachments.Add(fileName);
 		}
 
-		/// <summary>Opens a new mail with the recipients, subject and body; attachments are named in the body for the user to attach.</summary>
+		/// <summary>The mailto field of the addresses with a trailing separator, or an empty string without addresses.</summary>
+		private static string GetRecipientField(string name, List<string> addresses)
+		{
+			if (addresses.Count == 0)
+				return string.Empty;
+			StringBuilder field = new StringBuilder(name);
+			field.Append('=');
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				if (i > 0)
+					field.Append(',');
+				// an address may contain characters that separate the fields
+				field.Append(Uri.EscapeDataString(addresses[i] ?? string.Empty));
+			}
+			field.Append('&');
+			return field.ToString();
+		}
+
+		/// <summary>Opens a new mail with the To, Cc and Bcc recipients, subject and body; attachments are named in the body for the user to attach.</summary>
 		public bool SendMailPopup(string subject, string body)
 		{
 			StringBuilder text = new StringBuilder(body);
 			foreach (string a in attachments)
 				text.Append(Environment.NewLine).Append(a);
-			string uri = string.Format("mailto:{0}?subject={1}&body={2}", string.Join(",", recipients),
+			// the recipient fields come before the body, which can get long
+			string copies = GetRecipientField("cc", ccRecipients) + GetRecipientField("bcc", bccRecipients);
+			string uri = string.Format("mailto:{0}?{1}subject={2}&body={3}", string.Join(",", recipients), copies,
 				Uri.EscapeDataString(subject ?? string.Empty), Uri.EscapeDataString(text.ToString()));
 			try
 			{
